The metrics reads only give a single figure for a whole time window: a count per value, or count, min, max and average. There is no way to see how a reading changes across the window, such as the average power per minute over the last hour, without pulling every raw document and grouping it by hand. I want a way to ask for a series over the same window with a chosen step, giving one average per step keyed by the step's start time. Steps with no numeric reading should simply be absent. Existing metrics results must not change.

Today both metrics methods start from the time-window overload of GetDocument. That overload turns the two dates into ObjectId bounds and projects the single field asked for. GetMetricsAsync then groups the values by their string form. GetMetricsStatsAsync keeps only numeric values and reduces them to count, min, max and average over the whole window. Nothing looks at when a message arrived once the window has been read. The arrival time is still there, though, because the projection keeps _id and the ObjectId timestamp is exactly what the window filtered on. A time series is therefore a natural companion to the two existing summaries and needs no change to how data is stored or queried.

I want a third metrics method that takes the same prefix, topic, key and date strings plus an interval in seconds. It reuses the same read, keeps the documents whose key is numeric, and groups them by bucket. A bucket is counted from dateFrom in whole intervals. Each group is averaged, and the bucket start is returned as a UTC DateTime in a SortedDictionary so the series comes back in time order. I pick an average per bucket because that is the one aggregate that makes sense for a plotted line, and it matches the "average" the stats method already reports. Returning a whole stats dictionary per bucket would be heavier and is not what the need asks for.

Anchoring buckets at dateFrom, rather than at multiples of the interval since the epoch, keeps the series aligned with the window the caller asked for. It needs the start second as a number, and IdAt currently parses the date and builds the ObjectId in one body. I split the parsing into a small ParseSeconds helper that IdAt now calls. The comment about a date with no offset being taken as UTC, and unparsable text throwing FormatException, moves with the parsing it describes. IdAt's result is unchanged: it still formats the uint seconds as eight hex digits followed by sixteen fill characters.

The numeric filter, a document containing key whose value IsNumeric, is now needed twice. I pull it into a WithNumeric helper and have GetMetricsStatsAsync use it. The stats method then selects ToDouble and lists the values exactly as before, so its four entries and the DefaultIfEmpty behaviour stay the same. GetMetricsAsync keeps its own filter because it does not require numbers.

For the bucket index I compute start plus the integer quotient of (timestamp minus start) by the interval, times the interval. The window's lower bound is the lowest ObjectId of the dateFrom second. Every returned _id therefore has a timestamp of at least start, the difference is never negative, and integer division floors as intended. ObjectId.Timestamp is an int while ParseSeconds gives a long, so the arithmetic happens in long, and DateTimeOffset.FromUnixTimeSeconds turns the key back into a UTC DateTime. Only ObjectIds fall inside an ObjectId range, so reading m["_id"].AsObjectId is safe for every document the window returns.

Here is an example. Take dateFrom at 1000 s, a 60 second interval, and power readings of 1 at 1010 s, 3 at 1050 s and 6 at 1070 s. The stats method gives count 3, min 1, max 6 and average 10/3, and it still does. The new series gives two buckets: the one starting at 1000 s averages 1 and 3 to 2, and the one starting at 1060 s holds 6. A document whose power is the string "high" is skipped in both. A bucket with nothing numeric in it is simply absent, not zero, so a plot shows a gap rather than a false reading.

An interval of zero would divide by zero, and a negative one would give the same buckets as its positive counterpart. So a non-positive interval throws ArgumentOutOfRangeException before any database work happens. I parse dateFrom before the read as well. A bad date then fails with the same FormatException the read would raise anyway, just without first asking the server for documents.

The last bucket may be shorter than the interval when the window length is not a multiple of it. It is still keyed by its start, which I mention in the doc comment so callers do not read it as a full-length step. The file header says both metrics methods count or summarize the read. That sentence becomes false with a third method, so I reword it to cover bucketing by time.

The method is public on DBService. IDBService is probably declared elsewhere, and I leave it alone here. Code that only holds the interface, as the MQTT client's field may, would need that declaration extended before it can call the series. Nothing existing changes signature: GetDocument, GetMetricsAsync and GetMetricsStatsAsync keep their parameters and results. The existing assertions on on 2 and off 1, and on the stats dictionary, keep passing.

A test should insert documents at known times, which it can do by setting _id to ObjectIds built from chosen seconds. It should pin the bucket keys and averages from the example above, show that a non-numeric value does not create or skew a bucket, show that an empty bucket is absent, and show that an interval of 0 throws before touching the database.

@@ -2,8 +2,8 @@
  * Reads and writes MongoDB through one MongoClient per instance: company and user records in the
  * middleware's own database, and raw documents in databases named by a prefix, one collection per
  * topic. The constructor reads the static connection string, so set it first. Time-window reads
- * turn dates into ObjectId bounds, and both metrics methods count or summarize that read in
- * memory.
+ * turn dates into ObjectId bounds, and the metrics methods count, summarize or bucket by time
+ * that read in memory.
  */
 using System.Globalization;
 using aria_iot_middleware.Model.Company;
@@ -77,13 +77,11 @@
                 .ToListAsync();
         }
 
-        private static ObjectId IdAt(string date, char fill)
-        {
-            // A date with no offset is taken as UTC; text that does not parse throws
-            // FormatException.
-            var seconds = DateTimeOffset.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds();
-            return new ObjectId(((uint)seconds).ToString("x8") + new string(fill, 16));
-        }
+        private static ObjectId IdAt(string date, char fill) => new ObjectId(((uint)ParseSeconds(date)).ToString("x8") + new string(fill, 16));
+
+        // A date with no offset is taken as UTC; text that does not parse throws
+        // FormatException.
+        private static long ParseSeconds(string date) => DateTimeOffset.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds();
 
         public Task<List<User>> GetDocument(string dbName, string collectionName, BsonDocument document) => Collection<User>(dbName, collectionName).Find(document).ToListAsync();
 
@@ -131,7 +129,7 @@
             var messages = await GetDocument(databasePrefix, topic, key, dateFrom, dateTo);
             // Non-numeric values are dropped; with none left, DefaultIfEmpty makes min, max and
             // average 0. Powers 1, 2.0 and 6 give count 3, min 1, max 6, average 3.
-            var values = messages.Where(m => m.Contains(key) && m[key].IsNumeric).Select(m => m[key].ToDouble()).ToList();
+            var values = WithNumeric(messages, key).Select(m => m[key].ToDouble()).ToList();
             return new Dictionary<string, double>
             {
                 { "count", values.Count },
@@ -140,6 +138,25 @@
                 { "average", values.DefaultIfEmpty().Average() }
             };
         }
+
+        /// <summary>
+        /// Splits the window into buckets of intervalSeconds counted from dateFrom and averages the
+        /// numeric values of key in each, keyed by the bucket's start in UTC. Buckets without a
+        /// numeric value are left out, the last bucket may be shorter than the interval, and a
+        /// non-positive interval throws.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, double>> GetMetricsSeriesAsync(string databasePrefix, string topic, string key, string dateFrom, string dateTo, int intervalSeconds)
+        {
+            if (intervalSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "The interval must be at least one second.");
+            var start = ParseSeconds(dateFrom);
+            var messages = await GetDocument(databasePrefix, topic, key, dateFrom, dateTo);
+            // A message falls in the bucket of its ObjectId second: from 1000 s with 60 s steps,
+            // powers 1 at 1010, 3 at 1050 and 6 at 1070 give 1000 s at 2 and 1060 s at 6.
+            var buckets = WithNumeric(messages, key).GroupBy(m => start + (m["_id"].AsObjectId.Timestamp - start) / intervalSeconds * intervalSeconds);
+            return new SortedDictionary<DateTime, double>(buckets.ToDictionary(g => DateTimeOffset.FromUnixTimeSeconds(g.Key).UtcDateTime, g => g.Average(m => m[key].ToDouble())));
+        }
+
+        private static IEnumerable<BsonDocument> WithNumeric(IEnumerable<BsonDocument> messages, string key) => messages.Where(m => m.Contains(key) && m[key].IsNumeric);
 
         public Task InsertMQTTToDatabase(string databasePrefix, string topic, BsonDocument doc) => Collection<BsonDocument>(databasePrefix, topic).InsertOneAsync(doc);
 
